A server message about a soldier can carry one battle skill or one knight slot, but nothing links that single-slot form to the full set for the same soldier. Callers must index the array themselves, and nothing checks that the update belongs to that soldier or that the slot exists. Let a full battle-skill set, a full knight set and the combined soldier record's battle skills take in a single-slot update. Let a single-slot holder also be filled from a full set. A wrong soldier (when merging) or an unknown slot must be reported to the caller and leave everything unchanged. Existing copying and the data fields stay as they are.

These holders come in two sizes. SOLDIER_BATTLESKILL_INFO and SOLDIER_KNIGHTS_INFO hold every slot of a soldier, while SOLDIER_SIMPLE_BATTLESKILL_INFO and SOLDIER_SIMPLE_KNIGHTS_INFO hold a SolID, a byte index and one element. Both sizes describe the same data, yet they know nothing of each other. The simple classes are three public fields and nothing else, and the full classes can only be copied whole through Set.

The cause of the awkwardness is that Set accepts only another full set. It takes over the source's SolID and then walks all six battle-skill slots, or all four knight slots. When one slot changes, that is the wrong tool: it needs a complete source, and it replaces the soldier ID instead of comparing it. So whoever has a simple update must reach into the public array with the index from the message.

I know that this is how the program works today. The soldier class writes to KnightsData[ui8SlotIndex] directly, and the message handlers pass SkillIndex or SlotIndex along with a ref to the single element. That works while the index is good and the soldier was looked up correctly, but each such place has to get both right on its own. The holders own the array and the SolID, so they are the natural place for the rule.

I give both full classes a method, ApplySlot, that takes the matching simple class. It first compares the SolIDs, then checks the slot index, and only then calls Set on the element already sitting in that slot. It returns true when the slot is written and false otherwise. Both tests come before any write, so a refused update cannot leave the set half changed.

Take a battle-skill set with SolID 1001 and an update with SolID 1001 and SkillIndex 2. Today a caller writes BattleSkillData[2].Set with a ref to the update's element, and nothing looks at the ID. With ApplySlot the IDs match, 2 is below the array length of 6, slot 2 receives the data, and the answer is true. The other five slots and the SolID keep their values.

Now keep the set at 1001 but let the update say 1002. Direct indexing puts the other soldier's skill into this set without a sound, whereas ApplySlot returns false. If the IDs match but SkillIndex is 6, direct indexing throws an IndexOutOfRangeException, and ApplySlot again returns false. For knights the first bad index is 4, because that array has four entries.

I prefer a bool result to an exception here. The index is a byte that arrives in a message, so a value outside the range is something a caller can reasonably want to skip, and the caller knows best whether to ignore it or ask for fresh data. I do not guard against a null argument, because Set on the same classes dereferences its argument without a check, and the summary comments say plainly that it must be non-null.

The range test is a small method, IsValidSlot, on each full class. It compares against the array's Length and not against a written 6 or 4. The copying loop has its count typed in as a literal, and I do not want the new code to become one more spot that must be changed with it. Length also stays right if something assigns a shorter array to the public field. The parameter is an int, so bytes widen into it and a negative value from other code is refused as well.

The other direction is useful too: building a single-slot holder out of a full set, for instance to pass one skill on. The simple classes get a Set that takes the full set and a byte index. It asks the full set whether the index is valid, and only then copies SolID, the index and the element. With index 5 on a battle-skill set it succeeds. With index 9 it returns false, and the holder keeps whatever it had before.

In both directions I copy through the element's own Set and never assign the reference. The existing loops do the same thing. Assigning would probably make a message object and a long-lived set share one element, so reusing the message would alter the soldier's data. Copying into the element also means that code holding a reference to a slot still sees the current values.

SOLDIER_TOTAL_INFO bundles SOLINFO with a BATTLESKILLINFO, so it gets ApplyBattleSkill, which hands the update to BATTLESKILLINFO and returns its answer. The match is therefore made on BATTLESKILLINFO.SolID, and SOLINFO is left alone. I say so in the comment, because a record whose BATTLESKILLINFO.SolID has not been filled refuses updates for a real soldier. SOLDIER_KNIGHTS_INFO_INDEX inherits the knight version without code of its own, and its comment makes clear that its int index has no part in choosing a slot.

One edge is worth knowing. A SolID that nobody sets is 0, so a fresh full set and a fresh update match each other and slot 0 is written with the empty element. I leave that alone: the rule is plain equality, and giving 0 a special meaning would be a decision about IDs that these classes do not make anywhere else.

Since the classes are protocol holders, I add only methods and no instance fields or properties. Anything that walks their fields finds the same ones in the same order. Set on the full classes keeps its signature and body, and the arrays stay public, so direct indexing goes on working. One thing still has to be checked before a handler moves over: that SkillIndex counts slots from zero like the array. It probably does, since it is passed along as an index, but the type alone does not prove it.

A test should pin down four things for both the battle-skill and the knight pair. A matching update changes exactly its own slot and returns true. A foreign SolID returns false and changes nothing. The last valid index, 5 or 3, is accepted, while the next one is refused in both directions. And after a successful merge, altering the update's element does not alter the set. One more case on SOLDIER_TOTAL_INFO is enough to show that it passes the answer through. The opening comment also needs a word on the single-slot classes, because it describes Set only as a copy between instances of the same type.

@@ -4,6 +4,9 @@
  * Most classes follow one pattern. The constructor allocates any fixed-size arrays and fills them
  * with fresh elements, Init resets the values, and Set copies field by field from another instance
  * of the same type. Elements must exist before Init runs, because Init calls into each of them.
+ * The SOLDIER_SIMPLE_ classes carry one slot of a full set. ApplySlot on the full set merges such
+ * an update, and Set on the simple class takes one slot out of a full set. Both return false and
+ * change nothing when the request does not fit.
  */
 namespace GAME
 {
@@ -73,6 +76,33 @@
 			for (int i = 0; i < 6; i++)
 				BattleSkillData[i].Set(ref pkBattleSkill.BattleSkillData[i]);
 		}
+
+		/// <summary>
+		/// True when SlotIndex addresses one of the battle-skill slots held here. The bound is the
+		/// array length, so it follows the slot count by itself.
+		/// </summary>
+		public bool IsValidSlot(int SlotIndex)
+		{
+			return SlotIndex >= 0 && SlotIndex < BattleSkillData.Length;
+		}
+
+		/// <summary>
+		/// Merges a single-slot update into the existing element of that slot; the other slots keep
+		/// their values. Returns false and changes nothing when the update belongs to another
+		/// soldier or names a slot that does not exist. pkSkill must be non-null.
+		/// </summary>
+		public bool ApplySlot(SOLDIER_SIMPLE_BATTLESKILL_INFO pkSkill)
+		{
+			// Both checks come before the write, so a refused update leaves no trace.
+			if (pkSkill.SolID != SolID)
+				return false;
+
+			if (!IsValidSlot(pkSkill.SkillIndex))
+				return false;
+
+			BattleSkillData[pkSkill.SkillIndex].Set(ref pkSkill.BattleSkillData);
+			return true;
+		}
 	};
 	
 	/// <summary>
@@ -84,6 +114,22 @@
 		public long SolID;
 		public byte SkillIndex;
 		public PROTOCOL.GAME.BATTLESKILL_DATA BattleSkillData = new PROTOCOL.GAME.BATTLESKILL_DATA();
+
+		/// <summary>
+		/// Fills this holder from one slot of a full set, copying into the existing element.
+		/// Returns false and keeps the present values when the set has no such slot.
+		/// pkBattleSkill must be non-null.
+		/// </summary>
+		public bool Set(SOLDIER_BATTLESKILL_INFO pkBattleSkill, byte ui8SkillIndex)
+		{
+			if (!pkBattleSkill.IsValidSlot(ui8SkillIndex))
+				return false;
+
+			SolID = pkBattleSkill.SolID;
+			SkillIndex = ui8SkillIndex;
+			BattleSkillData.Set(ref pkBattleSkill.BattleSkillData[ui8SkillIndex]);
+			return true;
+		}
 	};
 	
 	public class SOLDIER_KNIGHTS_INFO
@@ -113,11 +159,39 @@
 			for (int i = 0; i < 4; ++i)
 				KnightsData[i].Set(ref pKnightsData.KnightsData[i]);
 		}
+
+		/// <summary>
+		/// True when SlotIndex addresses one of the knight slots held here. The bound is the array
+		/// length, so it follows the slot count by itself.
+		/// </summary>
+		public bool IsValidSlot(int SlotIndex)
+		{
+			return SlotIndex >= 0 && SlotIndex < KnightsData.Length;
+		}
+
+		/// <summary>
+		/// Merges a single-slot update into the existing element of that slot; the other slots keep
+		/// their values. Returns false and changes nothing when the update belongs to another
+		/// soldier or names a slot that does not exist. pkKnight must be non-null.
+		/// </summary>
+		public bool ApplySlot(SOLDIER_SIMPLE_KNIGHTS_INFO pkKnight)
+		{
+			// Both checks come before the write, so a refused update leaves no trace.
+			if (pkKnight.SolID != SolID)
+				return false;
+
+			if (!IsValidSlot(pkKnight.SlotIndex))
+				return false;
+
+			KnightsData[pkKnight.SlotIndex].Set(ref pkKnight.KnightData);
+			return true;
+		}
 	};
 	
 	/// <summary>
 	/// Adds an int index; the inherited constructor still creates and initialises all four knight
-	/// slots.
+	/// slots. The inherited ApplySlot picks the slot from the update's SlotIndex; the index field
+	/// here plays no part in it.
 	/// </summary>
 	public class SOLDIER_KNIGHTS_INFO_INDEX : SOLDIER_KNIGHTS_INFO
 	{
@@ -129,6 +203,22 @@
 		public long SolID;
 		public byte SlotIndex;
 		public PROTOCOL.GAME.KNIGHTS_INFO KnightData = new PROTOCOL.GAME.KNIGHTS_INFO();
+
+		/// <summary>
+		/// Fills this holder from one slot of a full set, copying into the existing element.
+		/// Returns false and keeps the present values when the set has no such slot.
+		/// pKnightsData must be non-null.
+		/// </summary>
+		public bool Set(SOLDIER_KNIGHTS_INFO pKnightsData, byte ui8SlotIndex)
+		{
+			if (!pKnightsData.IsValidSlot(ui8SlotIndex))
+				return false;
+
+			SolID = pKnightsData.SolID;
+			SlotIndex = ui8SlotIndex;
+			KnightData.Set(ref pKnightsData.KnightsData[ui8SlotIndex]);
+			return true;
+		}
 	};
 
 	/// <summary>
@@ -138,6 +228,15 @@
 	{
 		public SOLDIER_INFO SOLINFO = new  SOLDIER_INFO();
 		public SOLDIER_BATTLESKILL_INFO BATTLESKILLINFO = new SOLDIER_BATTLESKILL_INFO();
+
+		/// <summary>
+		/// Merges a single-slot battle-skill update into BATTLESKILLINFO and returns its answer. The
+		/// soldier is matched against BATTLESKILLINFO.SolID; SOLINFO is neither read nor changed.
+		/// </summary>
+		public bool ApplyBattleSkill(SOLDIER_SIMPLE_BATTLESKILL_INFO pkSkill)
+		{
+			return BATTLESKILLINFO.ApplySlot(pkSkill);
+		}
 	};
 
 	public class CHAR_SHAPE_INFO
